WaitAsyncAsDisposable ignores a token that is already cancelled whenever the semaphore has a free slot. The caller gets the slot and carries on into the protected work, although the documentation promises an OperationCanceledException. With no free slot, the same call does throw, so the outcome depends on contention rather than on the token.

A token that is cancelled at the time of the call should always lead to OperationCanceledException, with no slot taken. Calls with a live token or with no token must behave as they do today, including the synchronous completion when a slot is free. The documentation should state this rule clearly.

WaitAsyncAsDisposable starts with semaphoreSlim.Wait(0), which takes a free slot at once or returns false. That call is given no token, and nothing before it looks at cancellationToken. The token only comes into play further down, in the branch that awaits WaitAsync(cancellationToken.Value), and that branch is reached only when no slot was free. So cancellation is honoured under contention and silently ignored otherwise.

Take a semaphore with a current count of 1 and a token that is already cancelled. Today Wait(0) returns true, the count drops to 0, and the caller receives a disposable as if nothing had been cancelled. Take the same token with a count of 0: Wait(0) returns false, the token is not null, and WaitAsync throws. The documented exception covers a cancelled token with no exemption for a free slot, so the first result is the wrong one. It is also unpleasant to track down, because a caller that is shutting down sees it only when the semaphore happens to be idle.

The cure is to let the fast path run only when the token is not cancelled at that moment. A cancelled token then falls through to WaitAsync(token), which reports cancellation before it looks for a slot. With a count of 1 the call now throws and the count stays at 1. With a count of 0 the call throws as it does now. For a live token and a count of 1, Wait(0) still succeeds and the method completes without an await.

The obvious alternative is to pass the token to the fast path as Wait(0, token). That throws as well, but it throws a plain OperationCanceledException, whereas awaiting a cancelled WaitAsync surfaces as TaskCanceledException, its subclass. The contended case with a cancelled token produces the subclass today, and a caller that catches it specifically would stop matching. Calling ThrowIfCancellationRequested up front has the same drawback, and it would also put cancellation ahead of the ObjectDisposedException that a disposed semaphore raises. Routing through WaitAsync leaves one source for the cancellation exception and keeps both of those results.

The parameter is a nullable CancellationToken, so the check needs a plain value to ask. I resolve a missing token to CancellationToken.None, which can never be cancelled, and use that one value throughout. Once that is done, the two separate awaits have no reason to exist: WaitAsync() and WaitAsync(CancellationToken.None) both wait without a limit and without cancellation. One await at the end covers both, and the signature stays as it is.

There is still a small window between reading IsCancellationRequested and Wait(0) taking the slot. If the token is cancelled inside it, the caller gets the slot. I accept that, since it cannot be told apart from cancellation arriving just after a successful acquire, and no slot leaks because the disposable is still returned. Checking again after the acquire would mean releasing a slot that was legitimately taken, with no firmer guarantee to show for it.

The comments need to carry the rule too. The header and the summary gain the statement that a cancelled token never takes a slot, and the exception text spells out that a free slot makes no difference. I also add a remark that cancellation after the disposable has been returned does not release anything, so the caller still has to dispose it. That is already the case, but it belongs next to a clearer cancellation contract.

A test should use a semaphore with one free slot and a cancelled token, assert that awaiting the call throws OperationCanceledException, and then assert that CurrentCount is still 1. A second should do the same with no free slot and expect CurrentCount to remain 0. Two more should pin the unchanged paths: with a free slot, a live token and an omitted token each give a ValueTask that is already completed, and disposing its result brings the count back to 1.

@@ -1,6 +1,7 @@
 /*
  * Acquires a SemaphoreSlim slot asynchronously and returns an IDisposable whose Dispose releases
- * it, so a using block pairs each acquire with one release.
+ * it, so a using block pairs each acquire with one release. A token that is already cancelled
+ * when the call is made never takes a slot, whether or not one is free.
  */
 namespace System.Threading
 {
@@ -15,32 +16,37 @@
     {
         /// <summary>
         /// 阻止当前线程，直到其收到信号。
+        /// 如果调用时令牌已取消，则不会占用任何槽位，即使当时仍有空闲槽位。
         /// </summary>
         /// <param name="semaphoreSlim">指定 <see cref="System.Threading.SemaphoreSlim"/> 实例。</param>
         /// <param name="cancellationToken">要观察的 <see cref="System.Threading.CancellationToken"/>。</param>
         /// <returns>一个struct包装的 <see cref="IDisposable"/> 同步器，用于请求释放操作。</returns>
         /// <exception cref="System.ObjectDisposedException">当前实例已被释放。</exception>
         /// <exception cref="System.OperationCanceledException">
-        /// <paramref name="cancellationToken"/> 已行使。
+        /// <paramref name="cancellationToken"/> 在调用时已经取消（无论是否有空闲槽位），
+        /// 或在等待槽位期间被取消。此时没有取得槽位，也无需释放。
         /// </exception>
+        /// <remarks>
+        /// 令牌只作用于取得槽位之前。返回同步器之后再取消令牌不会释放槽位，
+        /// 调用方仍须释放该同步器。
+        /// </remarks>
         public static async ValueTask<IDisposable> WaitAsyncAsDisposable(this SemaphoreSlim semaphoreSlim, CancellationToken? cancellationToken = null)
         {
+            // No token means the wait cannot be cancelled, which is what None stands for.
+            var token = cancellationToken ?? CancellationToken.None;
+
             // Wait(0) takes a free slot without blocking, so the uncontended case completes
-            // synchronously with no await.
-            if (semaphoreSlim.Wait(0))
+            // synchronously with no await. It does not look at the token, so a token that is
+            // already cancelled skips it and is reported by WaitAsync below.
+            if (!token.IsCancellationRequested && semaphoreSlim.Wait(0))
             {
                 return new SemaphoreSlimReleaseDisposable(semaphoreSlim);
             }
 
-            // If the token is cancelled first, WaitAsync throws OperationCanceledException,
-            // nothing is acquired and no disposable is returned, so there is nothing to release.
-            if (cancellationToken != null)
-            {
-                await semaphoreSlim.WaitAsync(cancellationToken.Value).ConfigureAwait(false);
-                return new SemaphoreSlimReleaseDisposable(semaphoreSlim);
-            }
-
-            await semaphoreSlim.WaitAsync().ConfigureAwait(false);
+            // If the token is cancelled before a slot is acquired, WaitAsync throws
+            // OperationCanceledException even when a slot is free. Nothing is acquired and no
+            // disposable is returned, so there is nothing to release.
+            await semaphoreSlim.WaitAsync(token).ConfigureAwait(false);
 
             return new SemaphoreSlimReleaseDisposable(semaphoreSlim);
         }
